Scripts that drive the game have no way to wait for something to happen. A script has to guess a frame count with `frames N` and hope the score, a panel or the ball count has changed by then. If the guess is too short, the following commands act on the wrong screen. If it is too long, the run is slow and the game keeps moving in the meantime.

I want two commands:
- `until N TEXT` runs frames until some line of the screen printout contains TEXT.
- `while N TEXT` runs frames until no line contains TEXT.

Each runs at most N frames and reports how many frames it took, or that it gave up. The usage line should list both.

Today the host offers two ways to pass time. `frames N` sets `Input.touches` to `Held` and calls `PlayerLoop.RunFrame()` exactly N times. `click` runs one frame with a button press inside it. Neither looks at the game while it runs. The only way to learn the state is the `screen` command, and it only prints. A script that waits for a panel to come up, a score to change or the ball count to drop must hard-code a frame count.

That is brittle in both directions. Too few frames and the next `touch` or `click` lands on a screen that has not changed yet. Too many and the game runs on past the moment of interest. Balls keep falling and timers keep ticking, so the later `screen` shows a state the script never meant to inspect. What is missing is a loop that runs frames and stops on a condition expressed in terms the script already sees.

The natural condition is the printout itself. `Screen()` already writes one line per visible panel ("panel " plus the name), one per non-blank text, one per button with its sprite name, then a music line and a "balls: " line. Anything a script can read off `screen` is therefore a candidate for waiting on. For example, `until 300 balls: 0` waits for the live balls to be gone.

The obstacle is that `Screen` and `Show` write straight to `Console.WriteLine`, so nothing can ask the question without printing.

I will split the work. A private `ScreenLines()` builds the same lines into a `List<string>`. `Show` takes that list and adds to it wherever it now writes: the panel line, the text line, the button line, and the recursive call into children. `Screen()` keeps its public signature and becomes a loop that prints `ScreenLines()` in order. The lines, their text and their order stay exactly as today, so the `screen` runs that the tests and the console program depend on print the same thing.

`List<string>` needs `System.Collections.Generic`, so that import is new.

I considered a separate, narrower probe that only walks panels, or only reads a few named texts. That would duplicate the rules in `Show`: skip inactive objects, skip a panel whose "Present" flag is false together with its children, take the first of Text, TextMesh or TextMeshProUGUI. It would also drift from what `screen` shows. Reusing the printout means a script author can copy a line from a `screen` dump into `until` and know it means the same thing. A private `Find(wanted)` returns the first line containing the text, or null.

Matching is a plain substring test with `string.Contains`, which is ordinal and case-sensitive. The main reason is that text lines are printed with two leading spaces ("  " + name + ": " + text). `Run` collapses runs of spaces in the command, so a typed text can never carry that indentation and could never equal such a line exactly. Containment lets "Score: 5" or "panel X" match naturally.

There is a consequence worth stating plainly. A text on screen that itself holds two spaces in a row cannot be matched across that gap, because the typed words are rejoined with single spaces. A short distinctive fragment still works.

The two commands share one private `Wait(words, appear)`. `until` passes true and `while` passes false.

`Wait` parses the limit from `words[1]`. It then reads `words[2]` directly before appending any further words with single spaces. That direct read is deliberate. A missing text raises `IndexOutOfRangeException`, which the existing catch in `Run` turns into the usage line, just like a missing argument to `touch` or `click`. A `string.Join` over an offset range would instead give an empty text, which every line contains. A non-numeric limit gives `FormatException`, and the usage line prints as well.

Like `frames`, `Wait` sets `Input.touches = Held`. A finger held down stays down while waiting, and after `lift` no touch is present.

The loop checks the screen before the first frame and again after every frame. It stops as soon as the state is the wanted one or the count reaches the limit.

Checking first means a condition that already holds runs no frame at all. `until 50 balls: 3` while three balls are live prints "shown after 0 frames" and leaves the game untouched. A limit of 0 or below never enters the loop. It still reports, so `until 0 TEXT` doubles as a one-shot assertion on the current screen without advancing anything.

The report takes one of three shapes:
- On success, `until` prints "shown after K frames" followed by the matching line exactly as `screen` would print it, so the log shows what satisfied the condition.
- On success, `while` prints "gone after K frames". It prints nothing more, because no line matched.
- On failure, either command prints "still missing after N frames: TEXT" or "still shown after N frames: TEXT". The script log then says what was being waited for.

Since `Run` echoes the command first, the echo and the report always sit together.

A worked example. With a held finger and three live balls, suppose the last ball is lost on the fifth frame. Today, `until 300 balls: 0` prints the echo and then "unknown command: until", and the script has to fall back on a guess such as `frames 300`. With the new command, the output is the echo, "shown after 5 frames" and "balls: 0". Exactly five frames have run.

Now suppose some panel Z is up and stays up for the whole limit. `while 20 panel Z` runs twenty frames and prints "still shown after 20 frames: panel Z".

One subtlety in matching: "balls: 0" is not contained in "balls: 10", because the character after the space differs. Counts do not falsely match each other in that direction. They can in the other direction, since "balls: 1" is contained in "balls: 10". I will mention this in the comment on `Wait`'s matching only insofar as the rule is "contains".

Each check rebuilds the whole list. That calls `Camera.main.GetComponent<GameManager>()` and walks `GameScene.shown` once per frame. That is the same work a `screen` command does, and a host loop driven by typed commands can afford it.

Calling `Find` before the first frame behaves exactly as typing `screen` before the first frame does today. Whatever that yields for a freshly loaded scene, `until` simply sees the same thing. `Begin` notes that the scene's first frame runs with the first command that runs frames, and `until`/`while` count as such commands once they run a frame.

Around the new commands, the usage string gains "until N TEXT | while N TEXT". This is the only change a caller that never uses the new commands could notice, and only when it makes a mistake. The header comment gains a sentence describing the waiting commands. The comments in `Show` that talk about printing are reworded to talk about adding lines, since `Show` no longer prints. The summary of `Screen` stays true as written.

A test should pin down several things:
- `screen` output is unchanged line for line.
- `until` on a condition already met runs zero frames and echoes the match.
- `until` stops on the first frame where the text appears. For instance, with a seed and a held touch, it stops on a ball count reached after a known number of frames. It also runs no further frames, which a following `screen` confirms.
- `while` reports "gone" once a panel's "Present" flag clears.
- A limit that runs out gives the "still" line.
- `until 5` with no text and `until x y` both print the usage line.

@@ -4,9 +4,13 @@
  * Input.touches to one touch in the given phase and run a single frame. The commands frames and
  * click keep a stationary touch at the last finger position for as long as fingerDown is set. The
  * finger fields carry over between commands, so a drag starts wherever the last touch or drag left
- * off. A command with a missing or unreadable argument prints the usage line instead.
+ * off. The commands until and while also keep the held touch and run frames, at most N of them,
+ * until a line of the screen printout contains the text (until) or no line does (while), then say
+ * how many frames that took. A command with a missing or unreadable argument prints the usage line
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +59,12 @@
                     {
                         PlayerLoop.RunFrame();
                     }
+                    break;
+                case "until":
+                    Wait(words, true);
+                    break;
+                case "while":
+                    Wait(words, false);
                     break;
                 case "touch":
                     finger = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
@@ -97,7 +107,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("usage: seed N | frames N | touch X Y | drag X Y [N] | lift | click replay|continue|sound|vibration | screen");
+            Console.WriteLine("usage: seed N | frames N | until N TEXT | while N TEXT | touch X Y | drag X Y [N] | lift | click replay|continue|sound|vibration | screen");
         }
     }
 
@@ -114,6 +124,62 @@
     }
 
     /// <summary>
+    /// Runs frames with the held touch until a screen line contains the text (appear true) or no
+    /// line does (appear false), for at most the given count. The screen is checked before the
+    /// first frame and after each one, so a text already in the wanted state runs no frame, and a
+    /// count of 0 or below only checks. The text is the words after the count joined by single
+    /// spaces; a line matches if it contains the text, case and all.
+    /// </summary>
+    private static void Wait(string[] words, bool appear)
+    {
+        int limit = int.Parse(words[1]);
+        // Reading words[2] first sends a missing text to the usage line.
+        string wanted = words[2];
+        for (int w = 3; w < words.Length; w++)
+        {
+            wanted += " " + words[w];
+        }
+        Input.touches = Held;
+        int ran = 0;
+        string match = Find(wanted);
+        while ((match != null) != appear && ran < limit)
+        {
+            PlayerLoop.RunFrame();
+            ran++;
+            match = Find(wanted);
+        }
+        if ((match != null) != appear)
+        {
+            Console.WriteLine("still " + (appear ? "missing" : "shown") + " after " + ran + " frames: " + wanted);
+        }
+        else if (appear)
+        {
+            // The matching line is printed as screen would print it.
+            Console.WriteLine("shown after " + ran + " frames");
+            Console.WriteLine(match);
+        }
+        else
+        {
+            Console.WriteLine("gone after " + ran + " frames");
+        }
+    }
+
+    /// <summary>
+    /// The first screen line that contains the text, or null if none does.
+    /// </summary>
+    private static string Find(string wanted)
+    {
+        foreach (string shown in ScreenLines())
+        {
+            if (shown.Contains(wanted))
+            {
+                return shown;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Presses a button as the scene wires it; the host runs it inside a frame.
     /// </summary>
     private static void Click(string button)
@@ -143,17 +209,30 @@
     /// </summary>
     public static void Screen()
     {
+        foreach (string shown in ScreenLines())
+        {
+            Console.WriteLine(shown);
+        }
+    }
+
+    /// <summary>
+    /// The lines Screen prints, in the order it prints them.
+    /// </summary>
+    private static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
         foreach (GameObject root in GameScene.shown)
         {
-            Show(root.transform);
+            Show(root.transform, lines);
         }
         AudioSource music = AudioManager.Instance.backGroundMusic;
-        Console.WriteLine(music.isPlaying ? "music: playing, pitch " + music.pitch : "music: off");
+        lines.Add(music.isPlaying ? "music: playing, pitch " + music.pitch : "music: off");
         // Counts the entries of GameManager's AllSherePlayers list that are not null.
-        Console.WriteLine("balls: " + Camera.main.GetComponent<GameManager>().AllSherePlayers.FindAll(b => b != null).Count);
-    }
-
-    private static void Show(Transform item)
+        lines.Add("balls: " + Camera.main.GetComponent<GameManager>().AllSherePlayers.FindAll(b => b != null).Count);
+        return lines;
+    }
+
+    private static void Show(Transform item, List<string> lines)
     {
         GameObject o = item.gameObject;
         Animator panel = o.GetComponent<Animator>();
@@ -165,23 +244,23 @@
         }
         if (panel != null)
         {
-            Console.WriteLine("panel " + o.name);
+            lines.Add("panel " + o.name);
         }
         // Takes the first text found among a UI Text, a TextMesh and a TextMeshProUGUI; blank text
-        // prints nothing.
+        // adds no line.
         string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMesh>()?.text ?? o.GetComponent<TextMeshProUGUI>()?.text;
         if (!string.IsNullOrEmpty(text))
         {
-            Console.WriteLine("  " + o.name + ": " + text);
+            lines.Add("  " + o.name + ": " + text);
         }
         if (o.GetComponent<Button>() != null)
         {
-            // A button is printed with the name of its Image's sprite.
-            Console.WriteLine("  " + o.name + " [" + o.GetComponent<Image>().sprite.name + "]");
+            // A button is listed with the name of its Image's sprite.
+            lines.Add("  " + o.name + " [" + o.GetComponent<Image>().sprite.name + "]");
         }
         for (int i = 0; i < item.childCount; i++)
         {
-            Show(item.GetChild(i));
+            Show(item.GetChild(i), lines);
         }
     }
 }
